The coordinate system's unit name can only be read in translated form. When a translation exists for the current language, the name held by the native definition is out of reach, so code that stores, compares or exports it gets text that varies by language. Callers should be able to read the native unit name as well, while the existing unit text stays exactly as it is.

The Units getter reads the native unit name through cs_GCRIgetUnits, passes it to GeoCoordinateLocalization.GetLocalizedStringNoSubst, and returns the translation when there is one. The native name only exists as a local variable inside that getter. Once a translation is found, nothing carries the original text out. It is also hard on the caller that a translated result and an untranslated one look alike: both arrive as a plain string, and nothing says which kind it is. That suits a label on screen, but it is a poor basis for anything that has to mean the same thing in every language.

I want a second read-only property, UnlocalizedUnits, that returns a fresh managed copy of the native text and never goes near the lookup. Units then takes its input from that property and carries on as before. This way the native call is written once, and the two properties cannot drift apart over where the name comes from. Making Units itself return the raw name would be shorter, but it would change what existing readers get wherever a translation exists, and those readers probably show the text to users. A method with a flag would also work, but the unit name is a simple attribute of the definition and already reads as a property, so a sibling property is the more natural fit.

Suppose the native name is "Meter" and the resources translate it as "Mètre". Today Units gives "Mètre" and "Meter" cannot be obtained. Afterwards Units still gives "Mètre" and UnlocalizedUnits gives "Meter". If the native name has no resource entry, say "Rod", Units gives "Rod" today and still does, and the new property gives "Rod" too. The two differ only when the lookup succeeds.

If the native side returns a null pointer, the string constructor produces an empty string, so the new property yields an empty string and not null. Units passes that same empty string to the lookup, exactly as it does now. Units must read the native name once and keep it in a local, because the same value serves as both the lookup key and the fallback. The comments need to say which property is for display and which is for comparison, since the names alone could leave a reader guessing. The remarks mention GeoCoordinateSystem.Units as the wrapper over this property; whether that class should forward the native name too still has to be checked, and it can follow separately.

A test should use a unit with a known translation under a non-English UI culture, and assert that Units returns the translated text while UnlocalizedUnits returns the native spelling. A second case, with a unit that has no resource entry, should assert that both return the same string. Reading UnlocalizedUnits under two different cultures and expecting equal results would pin down the property that matters most.

@@ -7,7 +7,8 @@
  * ways: getters copy native null-terminated text into a new managed string, and setters build a
  * ScopedString whose temporary ANSI buffer lasts only for the call. The nested enums match native
  * codes by number and are converted with plain casts, and explicit Dispose is routed to
- * InternalDispose.
+ * InternalDispose. Units is the one text getter here that translates what it reads; the native
+ * spelling of the unit name is available from UnlocalizedUnits.
  */
 using System;
 using System.Runtime;
@@ -353,16 +354,34 @@
                     }
                 }
             }
+        /// <summary>
+        /// Name of the coordinate system's units as the native definition spells it
+        /// </summary>
+        /// <remarks>
+        /// Never translated, so it is the same in every UI language. Use it to store, compare or
+        /// export the unit name, and use Units to display it.
+        /// </remarks>
+        public unsafe string UnlocalizedUnits
+            {
+            get
+                {
+                // Copies the native text on every read. A null native pointer gives an empty
+                // string, never null.
+                return new string (Module1.cs_GCRIgetUnits (m_baseGCSPeer));
+                }
+            }
+        /// <summary>
+        /// Name of the coordinate system's units for display, translated when a translation exists
+        /// </summary>
         /// <remarks>Backing property for GeoCoordinateSystem.Units.</remarks>
         public unsafe string Units
             {
             get
                 {
-                string localizedString;
-                // Fetches the raw unit name first, then asks GeoCoordinateLocalization for a
-                // translation without substitution.
-                string unlocalizedString = new string (Module1.cs_GCRIgetUnits (m_baseGCSPeer));
-                localizedString = GeoCoordinateLocalization.GetLocalizedStringNoSubst (unlocalizedString);
+                // Reads the native name once, because it is both the lookup key and the fallback,
+                // then asks GeoCoordinateLocalization for a translation without substitution.
+                string unlocalizedString = UnlocalizedUnits;
+                string localizedString = GeoCoordinateLocalization.GetLocalizedStringNoSubst (unlocalizedString);
                 // A null lookup result means no translation was found, so the native text is
                 // returned unchanged. For example, a unit name with no resource entry comes back
                 // exactly as the native side spelled it.
